The bull-rise oscillator works out an upper and a lower band on every run, but neither reaches the user: the result holds only the smoothed line and Event, and Event fires on any turn up through zero, however shallow the dip before it. Users should be able to ask that Event keep only turns that follow a fall of the smoothed line below the lower band within a chosen number of bars. They should also be able to have both bands returned for charting and to set the band length, now fixed at 34. With default settings the results must stay as they are.

Run builds Upper and Lower from the spread between two moving averages of Price, gives them names and violet attributes, and then returns a package that holds only data2 and Event. The names and drawing attributes suggest that the bands are meant to be drawn, yet nothing in the Event expression or the return uses them. A user pays for the calculation and gets nothing from it.

The gap shows most in Event. It is true when BullRise crosses above 0.5 and the bar before was BearFall or BearRise. That asks only that data1 was below zero and moving, and says nothing about how far down the oscillator had been. A market that drifts just under zero and pokes back over it raises the same flag as one that recovers from a deep sell-off. The lower band is already a measure of what counts as deep for the recent past, so it is the natural yardstick.

I want three whole-number settings after the existing four: BANDN for the band length, DIPBARS for how many bars back a dip may lie, and SHOWBAND to return the bands. Their defaults are 34, 0 and 0, which reproduce today's length, leave Event alone and keep the two-series package. Placing them last matters, because a caller that supplies parameters by position probably relies on the order of N1, N2, N3 and Type1. How the host fills trailing parameters that a saved setup omits still has to be checked, though I expect it to use the defaults.

The multiplier 1.3185 stays fixed. The parameters here are all declared as Int, and a width setting squeezed into a whole number would be awkward to enter and easy to misread. Length is the more useful knob and fits the existing kind. The length appears in four calls today, so I compute the spread once, take its mean and scaled deviation over BandBars, and form Upper and Lower from those two. With 34 the arithmetic is the same as now. I convert BANDN to an int first so that MA and STD receive the same type as the literal they get today.

For the dip I compare data2 with Lower, not the raw spread. The bands are measured on the spread, so the spread would be the purer statistical choice, but data2 is the line the package returns. With SHOWBAND on, a user can look at the chart and see for themselves why an Event was kept or dropped. Testing a series that is never drawn would make the option hard to trust. The price is that a smoothed line probably reaches the band less often, so the filter is a little stricter than its spread-based cousin.

The look-back lives in a small helper, DippedBefore. It marks the bars where the line is strictly below the band and then combines shifted copies of that mark, from one bar back up to the requested count. I build it from REF, IF, comparisons and the or operator because Event and its prior-bar flags are already built that way, so it needs no other library function. The cost is one shift per bar of look-back, and the parameter's upper limit of 100 keeps that bounded. The turn bar itself is left out, since the question is what happened before the turn.

Take data1 running -0.2, -0.1, 0.05, which sets Event on the last bar, and suppose the spread has a mean of -0.10 and a deviation of 0.20 over the band length, holding steady for the example. Then 1.3185 times 0.20 is 0.2637, so Lower is -0.3637 and Upper is 0.1637. If data2 never went below -0.15 in the preceding ten bars, Event fires today and still fires with DIPBARS at 0, but with DIPBARS at 10 it is dropped, because -0.15 is above the band.

Now let data2 touch -0.40 four bars before the same turn. That is below -0.3637, so with DIPBARS at 10 the Event stays. With DIPBARS at 3 the dip is too old and the Event goes. In both cases SHOWBAND has no influence on Event; it only decides whether Upper and Lower follow data2 and Event in the package.

The strict comparison matters for flat prices. When the averages coincide the deviation is zero and line and band can be equal, and that should not pass for a dip. At the start of the data the bands lack a full window, and shifted values reach before the first bar. I expect those comparisons to come out false, so the filter would hold Event back there, but how the library treats missing values is worth confirming. Since the & yields a new series, Event has to be given its name again, or a reader that looks it up by name could miss it.

Tests should pin the defaults first: the same two series in the same order, with the same values. Next come the shallow and deep cases above, a dip exactly DIPBARS bars back, which counts, and one a bar older, which does not. A dip on the turn bar alone must not count. Finally, SHOWBAND at 1 should give four series with Upper and Lower last, and a different BANDN should move the bands. The comment at the top of the class should mention both options, since it describes what is returned.

@@ -2,7 +2,8 @@
  * Builds a MACD-style oscillator from a chosen price and flags the bar where it turns from a
  * falling or rising negative value into a non-negative, rising one. Run first picks the price by
  * TYPE1, then takes the EMA difference data1 and the smoothed line data2. It sorts each bar into
- * four 0/1 states and returns data2 with the Event series.
+ * four 0/1 states and returns data2 with the Event series. DIPBARS narrows Event to turns that
+ * follow a dip of data2 below the lower band, and SHOWBAND returns both bands as well.
  */
 namespace VALLATRO.HK{
 
@@ -17,6 +18,12 @@
 	public double N2;
 	public double N3;
 	public double TYPE1;
+	// Number of bars behind the mean and the deviation of the bands.
+	public double BANDN;
+	// How many bars before the turn a dip below the lower band may lie; 0 accepts every turn.
+	public double DIPBARS;
+	// 1 returns the upper and lower band after data2 and Event.
+	public double SHOWBAND;
 
 	//Add initialization codes here ... ...
 	public AGET_Osc_BullRise_XA0()
@@ -25,6 +32,9 @@
 	   AddParam("N2", "17", "3", "400", "", FormulaParamType.Int);
 	   AddParam("N3", "5", "2", "200", "", FormulaParamType.Int);
 	   AddParam("Type1", "5", "1", "8", "", FormulaParamType.Int);
+	   AddParam("BANDN", "34", "2", "400", "", FormulaParamType.Int);
+	   AddParam("DIPBARS", "0", "0", "100", "", FormulaParamType.Int);
+	   AddParam("SHOWBAND", "0", "0", "1", "", FormulaParamType.Int);
 	}
 	
 	public override FormulaPackage Run(IDataProvider DP)
@@ -66,10 +76,16 @@
 		var BearRise = IF(Con2&Con3,1,0);
 		BearRise.Name="BearRise";
 		BearRise.SetAttrs("Width2,ColorDarkRed");	
-		var Upper=MA(MA(Price,N1)-MA(Price,N2),34)+1.3185*STD(MA(Price,N1)-MA(Price,N2),34);
+		// The bands lie 1.3185 deviations either side of the mean of the MA spread, with mean and
+		// deviation both taken over BANDN bars.
+		int BandBars = (int)BANDN;
+		var Spread = MA(Price,N1)-MA(Price,N2);
+		var BandMid = MA(Spread,BandBars);
+		var BandDev = 1.3185*STD(Spread,BandBars);
+		var Upper=BandMid+BandDev;
 		Upper.Name="Upper";
 		Upper.SetAttrs("Width2,colorViolet");
-		var Lower=MA(MA(Price,N1)-MA(Price,N2),34)-1.3185*STD(MA(Price,N1)-MA(Price,N2),34);
+		var Lower=BandMid-BandDev;
 		Lower.Name="Lower";
 		Lower.SetAttrs("Width2,ColorViolet");	
 
@@ -77,8 +93,33 @@
 		// -0.1, 0.05 sets Event on the last bar.
 		var Event = CROSSABOVE(BullRise,0.5)&(REF(BearFall,1)>0|REF(BearRise,1)>0);
 		Event.Name="Event";			
+		if (DIPBARS>0)
+		{
+			// Keep only the turns that follow a dip. data2 is tested, not Spread, because data2 is
+			// the line drawn next to the bands.
+			Event = Event&DippedBefore(data2,Lower,(int)DIPBARS);
+			Event.Name="Event";
+		}
+		
+		// The bands go last, so data2 and Event keep their positions.
+		if (SHOWBAND==1)
+			return new FormulaPackage(new FormulaData[]{data2,Event,Upper,Lower},"");
 		return new FormulaPackage(new FormulaData[]{data2,Event},"");
 		#endregion
+	}
+	
+	// True on each bar where Line was below Band on at least one of the Bars bars before it. The
+	// bar itself does not count, and neither does a Line that only equals Band, as can happen when
+	// prices are flat and the deviation is zero.
+	private FormulaData DippedBefore(FormulaData Line, FormulaData Band, int Bars)
+	{
+		var Below = IF(Line<Band,1,0);
+		var Dipped = REF(Below,1)>0;
+		for (int i = 2; i <= Bars; i++)
+		{
+			Dipped = Dipped|(REF(Below,i)>0);
+		}
+		return Dipped;
 	}
 	
 	public override string LongName
